The Anomalocaris card definition is misleading to maintain. The card's text sits in a variable called path, while the variable called description is null and goes into a different slot of the same long positional call. The file header also gives the price as 5 bones and leaves out the 1 energy the card costs too. Please rework the definition so that its names, grouping and header say what the card really is. The registered card must stay exactly as it is today.

Init fills a set of locals and hands all of them to SigilSetupUtility.SimpleCard by position, twenty-three arguments on one line. The weak point is that several locals do not say what they hold. The sentence about the ancient Anomalocaris is stored in path, which reads like a file location, and a local called description sits three lines above it holding null. Anyone who wants to change the card's text goes to description first, and that is the wrong variable.

The trap is quiet because the compiler cannot help. Both locals are strings, path is the sixth argument and description is the nineteenth. If someone tidies up by moving the sentence into description and setting path to null, the code still builds, but the sixth slot now receives null and the nineteenth receives the sentence. I have not confirmed what SimpleCard does with the nineteenth slot, so I treat its null as something to preserve and do not merge the two. The sentence becomes flavourText, and description keeps its name and its null but moves down among the other empty slots, with a comment saying that the card's text is elsewhere.

The header has a plainer fault. It sums the card up as 1 power, 2 health and 5 bones, yet energycost is 1 and is passed in the call. Someone checking balance from the header would take the card to be cheaper than it is. I correct the header and also put bonescommoncost and energycost next to each other, ahead of bloodcost and bonesgoldcost, which are both 0. At present the two prices that matter are separated by a zero, which is probably how the energy came to be missed.

The other renames follow the same purpose. name2 becomes displayName, since it holds the full "Anomalocaris" beside the shorter "Anomalo", and list becomes abilities, since it holds Phantasmic.ability and Ability.Submerge. I leave tex and texture alone. They are hardly better names, but the right name for the third image depends on how SimpleCard uses it, and that still has to be checked.

Named arguments would be the obvious cure for a call this long, but they tie this code to the parameter names of SimpleCard, which I would have to confirm first, and the locals here are no reliable guide to them. Bare null literals in place of the empty locals would be shorter, but they would lose the only label each slot has and could make the call ambiguous if SimpleCard is overloaded. So I keep typed locals and the positional order, and break the call into short rows of related arguments. A row such as evolveName, animatedPortrait, description can be compared with the signature at a glance.

Taking the values through, the sixth argument today is the sentence starting "The ancient Anomalocaris", the eighth is 5, the nineteenth is null and the twentieth is 1. With the new code the sixth is flavourText with the same sentence, the eighth is still bonescommoncost at 5, the nineteenth is still description at null and the twentieth is still energycost at 1. The order of the declarations changes, but those that move are only constants and nulls, so nothing is evaluated at a different moment.

What needs care is the order of the arguments, because a swap between two strings or two integers would compile. A check should therefore pin the registered card itself: internal name "Anomalo", shown name "Anomalocaris", 1 power, 2 health, 5 bones, 1 energy, no blood, the same sentence as its text, and the two abilities with Phantasmic ahead of Submerge. Init keeps its signature, so whatever calls it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Defines the "Anomalo" card (1 power, 2 health, 5 bones) in the aquatic tribe from the
- * BundleOfTotems plugin. It is registered in one SimpleCard call, and the CardInfo is not kept.
+ * Defines the "Anomalo" card (1 power, 2 health, paid for with 5 bones and 1 energy) in the
+ * aquatic tribe from the BundleOfTotems plugin. It is registered in one SimpleCard call, and
+ * the CardInfo is not kept.
  */
 using UnityEngine;
 using InscryptionAPI.Card;
@@ -17,15 +18,17 @@
         public static void Init()
         {
             string name = "Anomalo";
-            string name2 = "Anomalocaris";
-            string description = null;
+            string displayName = "Anomalocaris";
+            // The card's text. To reword the card, change this and not description below.
+            string flavourText = "The ancient Anomalocaris, one of the first apex predators to live in this world. It does its best against modern beasts.";
             int attack = 1;
             int health = 2;
-            string path = "The ancient Anomalocaris, one of the first apex predators to live in this world. It does its best against modern beasts.";
+            // The price of the card is bones and energy together.
+            int bonescommoncost = 5;
+            int energycost = 1;
+            // Costs that this card does not use.
             int bloodcost = 0;
-            int bonescommoncost = 5;
             int bonesgoldcost = 0;
-            int energycost = 1;
             Texture2D tex = Tools.LoadTexture("Sauria_Anomalo.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Anomalo_emission.png");
             Texture2D texture = Tools.LoadTexture("Sauria_AnomaloP.png");
@@ -37,7 +40,7 @@
             };
             // Submerge is a base-game ability, while Phantasmic is read from a static field. Only
             // Phantasmic depends on being registered before Init runs.
-            List<Ability> list = new List<Ability>
+            List<Ability> abilities = new List<Ability>
             {
                 Phantasmic.ability,
                 Ability.Submerge
@@ -50,11 +53,26 @@
                 BundleOfTotems.Plugin.AquaticTribe
             };
             List<Trait> traits = null;
+            // Slots that this card leaves empty. They stay as locals so that each one still has a
+            // name in the call. description is a separate slot from flavourText and stays null.
             string evolveName = null;
             string animatedPortrait = null;
+            string description = null;
             string flipPortrait = null;
-            List<CardAppearanceBehaviour.Appearance>  appear = null;
-            SigilSetupUtility.SimpleCard(name, name2, attack, health, meta, path, bloodcost, bonescommoncost, bonesgoldcost, list, tex, emission, texture, appear, tribes, traits, evolveName, animatedPortrait, description, energycost, flipPortrait, specialAbilities, spi);
+            List<CardAppearanceBehaviour.Appearance> appear = null;
+            // Arguments are matched by position, and many neighbours share a type, so a swapped
+            // pair would still compile. Keep this order.
+            SigilSetupUtility.SimpleCard(
+                name, displayName,
+                attack, health,
+                meta, flavourText,
+                bloodcost, bonescommoncost, bonesgoldcost,
+                abilities,
+                tex, emission, texture,
+                appear, tribes, traits,
+                evolveName, animatedPortrait, description,
+                energycost, flipPortrait,
+                specialAbilities, spi);
         }
     }
 }
